The pool can hand objects out, but it cannot take them all back at once. On a restart or level reset, every spawner has to remember each object it placed and return them one by one, or they stay active in the scene. I want a way to recall every live object of one pool, or of all pools, and learn how many were still out.

Today the only way back into the pool is `DestroyPoolObject`, which takes a single `GameObject`. It deactivates the object and reparents it under `Pool.Parent`. The spawners call it object by object. GenCoin keeps its own `instanced` array just so it can return coins later, and the other generators probably rely on colliders or timers to free their objects. Each `PoolStruct` already holds every instance it made in `pools`, so the pool knows exactly what is out. It just has no call that acts on that knowledge. A reset path that clears the board has nothing to call except a loop over whatever the caller happened to track.

I'll put the work on `PoolStruct` as a `ReturnAll` method, because the list lives there. Two static entry points on `Pool` sit beside `DestroyPoolObject`: one takes a key and one covers every pool. Each object goes back through `Pool.DestroyPoolObject` itself, so a recalled object ends up in the same state as one returned singly: inactive and parented under `Parent`. I won't flip `SetActive(false)` directly, because that would leave the object under its scene parent. I also won't build a separate tracking set of "live" objects. `activeSelf` is already the pool's definition of in use, as `GetGameObject` shows, so a second record would only be able to drift out of sync.

There are a few edge cases. An entry in `pools` can have been destroyed, for example when a scene unload takes the `POOL GROUP` object and its children with it. Unity's overloaded `==` reports such an entry as null, so the loop skips it instead of throwing. Inactive objects are still sent through `DestroyPoolObject`, because one may have been deactivated by game code while still sitting under a scene parent, and reparenting it is cheap. The count returned covers only objects that were `activeSelf`, meaning the ones actually recalled. The keyed version must not behave like `GetItem`. An unknown key, or a `POOLs` that is still null, returns 0 and loads nothing from Resources, since recalling from a pool that never existed should not create one.

Here is an example. A "Coin" pool made with Count 30 has 12 coins active under scene parents. Today the caller needs its own 12 references to send them back. With `Pool.ReturnAll("Coin")` the result is 12, and all 30 coins are inactive under `Parent`. The next `GetItem("Coin", ...)` walks them round-robin as before. `Pool.ReturnAll("Nope")` returns 0 and leaves `POOLs` without a "Nope" entry. The parameterless `ReturnAll()` sums the counts across `POOLs.Values`. It returns 0 when the dictionary was never created.

Nothing existing changes: `GetItem`, `CreatePool` and `DestroyPoolObject` keep their signatures and behaviour, so every current caller compiles and behaves the same. A test should cover four cases. First, after activating some items, the returned count equals the number activated and none stays active. Second, a destroyed entry in the list is tolerated. Third, an unknown key neither throws nor adds a pool. Fourth, recalled objects are parented under `Pool.Parent`.

@@ -66,6 +66,28 @@
                 pools.Add(go);
             }
         }
+
+        /// <summary>
+        /// Sends every object of this pool back: deactivated and parented under Pool.Parent again.
+        /// Entries destroyed elsewhere (for example by a scene unload) are skipped. Returns how many
+        /// were active.
+        /// </summary>
+        public int ReturnAll() {
+            int returned = 0;
+            foreach (var go in pools) {
+                if (go == null) {
+                    continue;
+                }
+
+                if (go.activeSelf) {
+                    returned++;
+                }
+
+                Pool.DestroyPoolObject(go);
+            }
+
+            return returned;
+        }
     }
 
     public PrePool[] prePool;
@@ -131,4 +153,32 @@
         go.SetActive(false);
         go.transform.SetParent(Pool.Parent, false);
     }
+
+    /// <summary>
+    /// Returns every object of the pool named key, as DestroyPoolObject would. An unknown key
+    /// returns 0 and loads nothing.
+    /// </summary>
+    public static int ReturnAll(string key) {
+        if (POOLs == null || !POOLs.ContainsKey(key)) {
+            return 0;
+        }
+
+        return POOLs[key].ReturnAll();
+    }
+
+    /// <summary>
+    /// Returns every object of every pool; the result is how many were active.
+    /// </summary>
+    public static int ReturnAll() {
+        int returned = 0;
+        if (POOLs == null) {
+            return returned;
+        }
+
+        foreach (var ps in POOLs.Values) {
+            returned += ps.ReturnAll();
+        }
+
+        return returned;
+    }
 }
